A transmission medium in the physical view takes its vertical position from the model exactly as stored, and a confirmed move stores whatever position the line has at that moment. A line dropped above the top edge therefore keeps a negative position and is drawn out of reach on every refresh, and a position that is not a finite number is accepted as well. The line should always be shown at a usable height, never above the top edge. A drop above the edge should be stored at the edge, and a drop without a usable position should store nothing and put the line back. Merely displaying a medium must not alter the model.

The vertical position of a medium crosses this view model in two directions. On refresh, a visible medium gets Y from NetworkingPositionY, with 20 standing in when nothing is stored. On a confirmed move, OnConfirmPositionChangedExecute puts the current Y into a PositionTuple and executes the command. Neither direction asks whether the number is one the view can show. The only input treated as special is a missing value, through the null-coalescing operator.

The two gaps feed each other. If a user drags the line over the top edge and lets go at -35, the confirm sends -35 to the model. The next refresh reads -35 back and assigns it to Y. The line then sits above the drawing area, where it probably cannot be grabbed with the mouse any more, so the user has no obvious way to bring it back. Whether the view limits the drag itself still has to be checked, but even if it does, a value that is already stored would pass through the refresh untouched.

The second kind of bad value is an undefined one. NaN is a normal thing to meet in WPF, because an unset canvas offset is NaN, so a binding can plausibly deliver it. The fallback to 20 does not help there, since a stored NaN is not null. The same goes for the infinities. I treat these separately from negative numbers, because a negative Y still carries an intention, namely "at the top", while NaN carries none.

That distinction decides the behaviour. A negative stored value is shown at 0, the top edge. A missing or undefined one is shown at 20, the default the refresh already uses. On confirm, a negative Y becomes 0 and is stored as 0. An undefined Y stores nothing, and the line goes back to the position the medium holds, itself made drawable by the same rules.

Correcting only the confirm would be the smallest step, but it leaves every medium that already has a negative position out of reach. Correcting only the refresh would make the line visible again, yet the confirm would go on writing unusable numbers into the model, and anything else that reads them would have to repeat the repair. Both directions need it, and they should agree on the same two numbers, so I give 20 and 0 names instead of scattering literals.

I also considered writing the corrected value back to the model during refresh. I decide against it. A refresh should mirror the model, and executing a business command from there would turn the mere opening of a view into a change, and could well trigger another refresh. The stored value stays as it is until the user confirms a move. The comment at the top of the file should say so, because otherwise the difference between what is shown and what is stored would look like a mistake.

In the confirm, the correction goes on the Y property and not just into the tuple. If only the tuple received 0, the line would remain drawn at -35 until some later refresh, and the view would disagree with what was just stored. I leave NotifyPositionChanged alone in this path. The refresh switches it off because it is loading from the model, whereas here the line really moves after the user's drop, so whoever follows the position should probably hear about it. The same reasoning covers putting the line back after an undefined drop.

Loading moves into its own method, UpdatePositionY, since both the refresh and the undefined drop need it. It decides on the stored value first and assigns Y once. Assigning the raw value and repairing it afterwards would briefly expose the bad number to bindings. In the refresh the call sits exactly where the assignment was, between switching the notifications off and CalculateXDimension, so the order there does not change. In the confirm it runs after the check for a null medium, so it can read the medium safely.

Concretely, with a stored -35 the present refresh yields Y = -35, and the new one yields 0. With a stored NaN the present line yields NaN, and the new one 20. Confirming at -12.5 currently sends -12.5; afterwards Y becomes 0 and the command carries 0. Confirming at 150 sends 150 before and after, and a medium without a stored position is still drawn at 20. Exactly 0 is valid, because the comparison is strictly less than the minimum.

I set no lower limit for the bottom of the view. These lines know nothing about the height of the drawing area, and a line far down can probably be reached by scrolling, which is not true of one above the top. X and Width stay out of this as well: they are recomputed from the ports and never stored by the confirm, so a bad vertical drop cannot affect them.

For callers little changes. ConfiguratorViewModel creates these view models from a medium alone, and the constructor signature stays the same. What can be noticed is that a visible medium with a negative stored position now appears at 0, that a confirm above the edge stores 0, and that a confirm with an undefined position executes no command at all. The new method and the check for undefined numbers are private.

Tests should pin the refresh for a visible medium with a stored null, NaN, -35, 0 and 150, expecting 20, 20, 0, 0 and 150, and check that NetworkingPositionY on the medium is untouched afterwards. For the confirm, a Y of -12.5 should leave both the view model and the stored position at 0. A Y of NaN on a medium stored at 150 should leave the model alone and return Y to 150. An ordinary move to a positive position should be covered too, to show that it passes through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Mirrors one transmission medium of the model in the physical view: RefreshNetworkingProperties
  * copies visibility and vertical position from the medium and derives X and Width from the
- * absolute positions of its ports. User actions leave as business commands, a confirmed move
- * storing only Y and removal passing the medium with the current placement location. After Dispose
- * the medium reference is null, and refresh and confirm then return early.
+ * absolute positions of its ports. A stored vertical position that cannot be drawn is replaced for
+ * display only; the model keeps it until the next confirmed move. User actions leave as business
+ * commands, a confirmed move storing only Y, limited to the top edge, and removal passing the
+ * medium with the current placement location. After Dispose the medium reference is null, and
+ * refresh and confirm then return early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,17 @@
 {
     /// <summary>
     /// A cable or wireless link of the physical view, drawn as a horizontal line over the ports it
-    /// connects.
+    /// connects. The line is never loaded or stored above the top edge of the view, whatever
+    /// vertical position the medium holds.
     /// </summary>
     public class TransmissionMediumViewModel : ConfiguratorBaseViewModel
     {
+        // Used when the medium has no stored Y or one that is not a finite number.
+        private const int DefaultPositionY = 20;
+
+        // Top edge of the physical view; a line above it could not be reached any more.
+        private const int MinimumPositionY = 0;
+
         private ITransmissionMedium _transmissionMedium;
         private bool _visibility;
 
@@ -99,13 +108,39 @@
         }
 
         /// <summary>
+        /// NaN and the infinities name no place in the view, so they can neither be drawn nor
+        /// stored in a meaningful way.
+        /// </summary>
+        private static bool IsUndefinedPosition(double position)
+        {
+            return double.IsNaN(position) || double.IsInfinity(position);
+        }
+
+        /// <summary>
         /// Persists only the vertical position; X and Width are always recomputed from the ports.
+        /// A line dropped above the top edge is moved to the edge and stored there; a drop without
+        /// a usable position stores nothing and puts the line back.
         /// </summary>
         private void OnConfirmPositionChangedExecute()
         {
             if (_transmissionMedium == null)
             {
                 return;
+            }
+
+            // An undefined position gives nothing to store, so the line returns to the position
+            // held by the medium.
+            if (IsUndefinedPosition(Y))
+            {
+                UpdatePositionY();
+                return;
+            }
+
+            // Corrected on the property and not only in the command, so that the view shows the
+            // same position that is stored.
+            if (Y < MinimumPositionY)
+            {
+                Y = MinimumPositionY;
             }
 
             var command = new NetworkingPositionChangedCommand();
@@ -164,10 +199,9 @@
             if (Visibility)
             {
                 // Position notifications are switched off while Y, X and Width are loaded from the
-                // model and switched back on afterwards; a medium without a stored Y is drawn at
-                // 20.
+                // model and switched back on afterwards.
                 NotifyPositionChanged = false;
-                Y = _transmissionMedium.NetworkingPositionY ?? 20;
+                UpdatePositionY();
                 CalculateXDimension();
                 NotifyPositionChanged = true;
             }
@@ -196,6 +230,26 @@
             RemoveTransmissionMediumCommand = null;
         }
 
+        /// <summary>
+        /// Loads the vertical position from the medium and keeps it drawable. The medium itself is
+        /// not written, so displaying it never changes the model.
+        /// </summary>
+        private void UpdatePositionY()
+        {
+            var storedY = _transmissionMedium.NetworkingPositionY;
+
+            // Neither a missing nor an undefined Y says where the line belongs; both are drawn at
+            // the default.
+            if (storedY == null || IsUndefinedPosition(storedY.Value))
+            {
+                Y = DefaultPositionY;
+                return;
+            }
+
+            // A Y above the top edge still means "at the top", so it is shown at the edge.
+            Y = storedY.Value < MinimumPositionY ? MinimumPositionY : storedY.Value;
+        }
+
         private void UpdateVisibility()
         {
             // Returns early when unchanged, so PropertyChanged and the VisibilityChanged callback
